The aggro component repeats the same "nearest by squared planar distance, strictly closer wins" loop in four places: objectives, barricades, player units and the equipment-bearing player. It also repeats the six tuning clamps in both OnValidate and Configure. Each copy differs only in its filter and in which field it writes, so a fix to ranking or clamping has to be made several times and can drift. Fold these into one shared path each. Target selection, tracking, tie-breaking and the configured values must stay exactly as they are today.

Today the component ranks candidates by distance in four separate loops. FindNearestObjective walks EnemyObjective.AllActive, computes the squared planar distance from origin to each candidate's TargetTransform on attack.MovementPlane, and keeps the candidate only when it is strictly closer than bestSqr. It then repeats that whole loop for the Barricade faction list, with its own null, IsAlive and attack.CanTarget filter. ResolveTrackedPlayer hands the Player and Plant lists to FindNearestPlayerUnit, which is the same loop again with an IsPlayerUnit filter, writing into trackedPlayer. ResolveActualPlayerEquipment has a fourth inline copy that writes into actualPlayer, with a slightly different line layout and a filter of only null and IsAlive.

The tuning clamps are duplicated the same way. OnValidate clamps the serialized fields in place, and Configure applies the same six Mathf.Max calls to its parameters. The OnValidate summary already says it "applies the same clamps as Configure". Right now that is a promise kept only by copying, not by sharing code.

I want one ranking primitive and one clamping routine. For the ranking I split the work into two small static helpers. ConsiderNearer takes one candidate, a plane, the origin and ref best and ref bestSqr. It computes the squared planar distance and replaces best only when the candidate is strictly closer. FindNearest walks an IReadOnlyList<CharacterHealth>, skips null and dead entries, applies an optional Predicate<CharacterHealth>, and calls ConsiderNearer for each survivor. A null predicate accepts every living candidate, which is exactly the filter the actual-player search uses.

The objective loop cannot use FindNearest, because it iterates EnemyObjective rather than CharacterHealth. It also filters on objective.IsAvailable and on the excluded plant, with the null check on the objective coming before the health lookup. I keep that loop as it is and only replace its distance-and-compare tail with a ConsiderNearer call. The barricade block collapses to a single FindNearest call with a lambda that forwards to attack.CanTarget. Both calls pass the same best and bestSqr by reference, so the rule in the method summary still holds: a barricade wins only when strictly closer, and ties keep the earlier candidate.

I could have made FindNearest generic over the element type, with a selector from objective to health. That would push the objective's null check and IsAvailable test into a delegate, and it adds type-parameter noise for one caller. I also considered keeping FindNearestPlayerUnit and only extracting the distance line, but that still leaves three near-identical loops. The two-helper split removes the loops without hiding the objective-specific filtering.

ResolveTrackedPlayer now collects the winner into a local, nearest, across the Player and Plant lists with one shared bestSqr, and then assigns trackedPlayer = nearest. Today it sets trackedPlayer to null and lets the loops overwrite it. Either way, trackedPlayer ends up null when nothing qualifies and the nearest qualifying unit otherwise. IsPlayerUnit itself rejects null and dead units, so its repeated checks inside FindNearest are harmless. ResolveActualPlayerEquipment already sets actualPlayer to null just before the search, so I pass ref actualPlayer straight into FindNearest. Passing an instance field by reference is legal, and the loop writes it exactly as the inline copy did.

For the clamps I add ClampTuning, which holds the six in-place Mathf.Max statements in their current order: detection range first, then lose range as the larger of the clamped detection range and itself, then the three per-second and per-point values and the minimum threat. OnValidate calls ClampTuning and then ResolveReferences. Configure assigns the raw parameters to the fields and then calls ClampTuning. The order matters for one field only. Today Configure computes the lose range from the already clamped detection range, and ClampTuning also clamps detection before it reads it for the lose range, so the result is identical.

For example, Configure with detectionRange -1 and loseRange 3 gives detection 0 and lose 3 today. With the shared routine it assigns -1 and 3, clamps detection to 0, then takes max(0, 3), which is still 3. With detectionRange 5 and loseRange 2, both paths give detection 5 and lose 5.

For distance ranking, take an objective and a barricade that are both at squared distance 4. Today the objective is stored first with bestSqr 4, and the barricade's 4 is not less than 4, so the objective stays. With the helpers the objective loop calls ConsiderNearer first and sets bestSqr to 4, and then FindNearest's barricade pass fails the same strict comparison, so the objective again stays. A barricade at 3.9 replaces it under both versions.

A few edge cases need care. The Predicate is built from a lambda that captures attack, so each SelectTarget call that reaches the barricade search allocates a small delegate. That call path is not per-frame in the same way as AdvanceThreat. The IsPlayerUnit method group in ResolveTrackedPlayer allocates only on frames when the tracked unit is missing or dead, because an early return happens first otherwise. ConsiderNearer takes the plane as ExplorationMovementPlane, and the objective and barricade calls pass attack.MovementPlane. That type is probably ExplorationMovementPlane, since it is already handed to the same WorldToPlanar that elsewhere receives an ExplorationMovementPlane, but it still has to be checked when this compiles. Nothing public changes: CanKeepPlayerAggro, IsPlayerUnit, SelectTarget, ExcludePlant, ClearExcludedPlant, ClearPlayerThreat, TrackedPlayer and SuppressPlayerThreat keep their signatures and meaning. The night-enemy AI that drives them sees the same targets.

Some comments also need attention. The FindNearestObjective summary about shared bestSqr and ties remains accurate. The summary on the removed FindNearestPlayerUnit moves, generalised, onto FindNearest. The ResolveTrackedPlayer summary, which says the search runs across the Player and Plant lists, stays true. I give ClampTuning its own short summary so that OnValidate's claim of using the same clamps as Configure is visibly backed by shared code.

A test should pin down four things. It should check tie-breaking between an objective and a barricade at equal distance. It should check that a Player unit and a player-owned plant are ranked together, so the nearer of the two becomes TrackedPlayer. It should check that actualPlayer stays the first chosen unit while it lives, even after another player comes closer. Finally, it should confirm that Configure with negative or inverted ranges yields the same fields that OnValidate produces for the same raw values.

@@ -117,13 +117,22 @@
         /// </summary>
         void OnValidate()
         {
+            ClampTuning();
+            ResolveReferences();
+        }
+
+        /// <summary>
+        /// Keeps every tuning value non-negative and the lose range at least the detection range;
+        /// shared by OnValidate and Configure so both apply identical limits.
+        /// </summary>
+        void ClampTuning()
+        {
             playerDetectionRange = Mathf.Max(0f, playerDetectionRange);
             playerLoseRange = Mathf.Max(playerDetectionRange, playerLoseRange);
             proximityThreatPerSecond = Mathf.Max(0f, proximityThreatPerSecond);
             damageThreatPerPoint = Mathf.Max(0f, damageThreatPerPoint);
             threatDecayPerSecond = Mathf.Max(0f, threatDecayPerSecond);
             minimumPlayerThreat = Mathf.Max(0f, minimumPlayerThreat);
-            ResolveReferences();
         }
 
         void Update()
@@ -146,12 +155,13 @@
             float decayPerSecond, float minimumThreat)
         {
             settings = sharedSettings;
-            playerDetectionRange = Mathf.Max(0f, detectionRange);
-            playerLoseRange = Mathf.Max(playerDetectionRange, loseRange);
-            proximityThreatPerSecond = Mathf.Max(0f, proximityPerSecond);
-            damageThreatPerPoint = Mathf.Max(0f, damagePerPoint);
-            threatDecayPerSecond = Mathf.Max(0f, decayPerSecond);
-            minimumPlayerThreat = Mathf.Max(0f, minimumThreat);
+            playerDetectionRange = detectionRange;
+            playerLoseRange = loseRange;
+            proximityThreatPerSecond = proximityPerSecond;
+            damageThreatPerPoint = damagePerPoint;
+            threatDecayPerSecond = decayPerSecond;
+            minimumPlayerThreat = minimumThreat;
+            ClampTuning();
             ResolveReferences();
             if (isActiveAndEnabled)
             {
@@ -314,36 +324,15 @@
                     continue;
                 }
 
-                float sqr = (MovementPlaneUtility.WorldToPlanar(
-                    candidate.TargetTransform.position, attack.MovementPlane) - origin).sqrMagnitude;
-                if (sqr < bestSqr)
-                {
-                    bestSqr = sqr;
-                    best = candidate;
-                }
+                ConsiderNearer(candidate, attack.MovementPlane, origin, ref best, ref bestSqr);
             }
 
             // Barricades are only considered when the attack's faction mask includes them.
             if ((attack.TargetFactions & CombatFactionMask.Barricade) != 0)
             {
-                IReadOnlyList<CharacterHealth> barricades = CharacterHealth.ByFaction[
-                    (int)CombatFaction.Barricade];
-                for (int i = 0; i < barricades.Count; i++)
-                {
-                    CharacterHealth candidate = barricades[i];
-                    if (candidate == null || !candidate.IsAlive || !attack.CanTarget(candidate))
-                    {
-                        continue;
-                    }
-
-                    float sqr = (MovementPlaneUtility.WorldToPlanar(
-                        candidate.TargetTransform.position, attack.MovementPlane) - origin).sqrMagnitude;
-                    if (sqr < bestSqr)
-                    {
-                        bestSqr = sqr;
-                        best = candidate;
-                    }
-                }
+                FindNearest(CharacterHealth.ByFaction[(int)CombatFaction.Barricade],
+                    candidate => attack.CanTarget(candidate), attack.MovementPlane, origin,
+                    ref best, ref bestSqr);
             }
 
             return best;
@@ -432,14 +421,15 @@
                 return;
             }
 
-            trackedPlayer = null;
+            CharacterHealth nearest = null;
             float bestSqr = float.PositiveInfinity;
             ExplorationMovementPlane plane = MovementPlaneUtility.Resolve(this);
             Vector2 origin = MovementPlaneUtility.WorldToPlanar(transform.position, plane);
-            IReadOnlyList<CharacterHealth> players = CharacterHealth.ByFaction[(int)CombatFaction.Player];
-            FindNearestPlayerUnit(players, plane, origin, ref bestSqr);
-            IReadOnlyList<CharacterHealth> plants = CharacterHealth.ByFaction[(int)CombatFaction.Plant];
-            FindNearestPlayerUnit(plants, plane, origin, ref bestSqr);
+            FindNearest(CharacterHealth.ByFaction[(int)CombatFaction.Player], IsPlayerUnit, plane, origin,
+                ref nearest, ref bestSqr);
+            FindNearest(CharacterHealth.ByFaction[(int)CombatFaction.Plant], IsPlayerUnit, plane, origin,
+                ref nearest, ref bestSqr);
+            trackedPlayer = nearest;
         }
 
         /// <summary>
@@ -455,22 +445,8 @@
                 float bestSqr = float.PositiveInfinity;
                 ExplorationMovementPlane plane = MovementPlaneUtility.Resolve(this);
                 Vector2 origin = MovementPlaneUtility.WorldToPlanar(transform.position, plane);
-                IReadOnlyList<CharacterHealth> players = CharacterHealth.ByFaction[(int)CombatFaction.Player];
-                for (int i = 0; i < players.Count; i++)
-                {
-                    CharacterHealth candidate = players[i];
-                    if (candidate == null || !candidate.IsAlive)
-                    {
-                        continue;
-                    }
-
-                    float sqr = (MovementPlaneUtility.WorldToPlanar(candidate.TargetTransform.position, plane) - origin).sqrMagnitude;
-                    if (sqr < bestSqr)
-                    {
-                        bestSqr = sqr;
-                        actualPlayer = candidate;
-                    }
-                }
+                FindNearest(CharacterHealth.ByFaction[(int)CombatFaction.Player], null, plane, origin,
+                    ref actualPlayer, ref bestSqr);
             }
 
             CharacterInventory inventory = actualPlayer != null
@@ -516,27 +492,37 @@
         }
 
         /// <summary>
-        /// Updates trackedPlayer only for a strictly closer unit; the caller passes the same
-        /// bestSqr to both lists, so the nearest across players and plants wins.
-        /// </summary>
-        void FindNearestPlayerUnit(IReadOnlyList<CharacterHealth> characters,
-            ExplorationMovementPlane plane, Vector2 origin, ref float bestSqr)
-        {
-            for (int i = 0; i < characters.Count; i++)
-            {
-                CharacterHealth candidate = characters[i];
-                if (candidate == null || !candidate.IsAlive || !IsPlayerUnit(candidate))
+        /// Updates best only for a living candidate that passes accept (a null accept takes every
+        /// living candidate) and is strictly closer by squared planar distance, so ties keep the
+        /// earlier candidate and calls that share best and bestSqr rank across several lists.
+        /// </summary>
+        static void FindNearest(IReadOnlyList<CharacterHealth> candidates, Predicate<CharacterHealth> accept,
+            ExplorationMovementPlane plane, Vector2 origin, ref CharacterHealth best, ref float bestSqr)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                CharacterHealth candidate = candidates[i];
+                if (candidate == null || !candidate.IsAlive || (accept != null && !accept(candidate)))
                 {
                     continue;
                 }
 
-                float sqr = (MovementPlaneUtility.WorldToPlanar(
-                    candidate.TargetTransform.position, plane) - origin).sqrMagnitude;
-                if (sqr < bestSqr)
-                {
-                    bestSqr = sqr;
-                    trackedPlayer = candidate;
-                }
+                ConsiderNearer(candidate, plane, origin, ref best, ref bestSqr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces best when candidate is strictly closer to origin on the given plane.
+        /// </summary>
+        static void ConsiderNearer(CharacterHealth candidate, ExplorationMovementPlane plane,
+            Vector2 origin, ref CharacterHealth best, ref float bestSqr)
+        {
+            float sqr = (MovementPlaneUtility.WorldToPlanar(
+                candidate.TargetTransform.position, plane) - origin).sqrMagnitude;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = candidate;
             }
         }
 
